In the abyss death, how fast the wall rushes past depends on the frame rate. It moves the same distance every frame, so the fall looks half as fast at 30 frames per second as at 60, races on fast displays, and keeps scrolling while game time is stopped. The wall also jumps slightly each time the scroll starts over, and its resting height varies with the frame rate. The fall should look the same on every machine, keep today's pace at 60 frames per second, repeat without a hitch, and leave the wall at a consistent height.

The wall scroll adds speed to currentY once per rendered frame, and speed is 5. Nothing in that step looks at how much time the frame took. The distance covered in a second is therefore five times the number of frames drawn in it: 300 units at 60 frames per second, 150 at 30, 720 at 144. The illusion of falling rests entirely on this movement, so the same scene reads as a gentle drift on a slow device and a blur on a fast one.

The unit of speed is what has to change. I want it to mean local units per second, multiplied by the time being scrolled. Keeping the look at 60 frames per second fixes the value at 300, since 300 divided by 60 is the present 5. The field is private and carries no serialisation attribute, so Unity takes its value from the source and no scene or prefab holds an old 5 that would make the wall crawl.

Moving the scroll into FixedUpdate would also give a steady rate, but the wall would then move in physics steps and could stutter against the display. A looping tween is possible too, as the class already uses DOTween for the fades, but it would split the movement from the state flags that decide when it runs. Scaling by frame time inside Update keeps the sequence in one place.

The wrap has its own flaw. Once currentY is greater than 414 it is set to 0, which throws away whatever went past the limit. From 412, one step gives 417 and the wall lands on 0, when 3 would continue the motion. At 5 units per frame that is a small hitch, but with time-scaled steps the discarded part would vary with the frame length, and so would the distance lost. Keeping the remainder with Mathf.Repeat solves this. It relies on the picture repeating every 414 units, which the present reset to 0 strongly suggests but which is worth confirming by eye.

I keep the greater-than test in front of Mathf.Repeat rather than applying it always. A wall that starts at a negative height scrolls up from there today, and an unconditional repeat would throw it to the top of the range on the first frame. The limit itself belongs in maxY, which currently holds 138 while the scroll compares against a literal 414. Giving the field the number that is really used removes that trap.

The last frame also matters. If 0.01 seconds of fall remain and the frame lasts a thirtieth of a second, scrolling for the whole frame moves the wall 10 units instead of 3, so its resting height would still depend on the frame rate. I limit the scroll time to what is left between currentFallingTime and MAX_FALLING_DURATION. The lower bound of zero covers a duration that is shortened below the time already elapsed; without it the wall would step backwards. InterludeController passes 100f to ChangeMaxDuraction, so the much longer fall it asks for keeps the same pace.

Some values show the difference. Starting at 100 with plenty of fall time left, a frame of a sixtieth of a second gives 105 both before and after. A frame of a thirtieth gives 105 today and 110 afterwards. A frame with zero delta time, as when the time scale is 0, gives 105 today and 100 afterwards, so the wall now pauses with the game. A hitch of a third of a second from 400 gives 405 today; it will reach 500 and wrap to 86.

A test should scroll one second from the same start in 30, 60 and 144 equal steps and expect the same height within a small tolerance. It should also pin 412 going to 3 on a sixtieth of a second, a negative start being left unwrapped, and the final partial frame moving only for the remaining time.

@@ -1,6 +1,7 @@
 /*
  * Plays a fall-into-abyss death. After a short wait both wall sprites fade in and the wall scrolls
- * vertically to suggest falling. The character then drops onto the floor and plays a hit
+ * vertically to suggest falling, at the same speed per second whatever the frame rate.
+ * The character then drops onto the floor and plays a hit
  * animation, and the death UI appears two seconds later. Update drives this as a timed sequence
  * through isMoving and isMovingFinished.
  */
@@ -17,11 +18,13 @@
     private Vector3 initialWallPosition;
     private Vector3 updatedWallPosition;
 
-    private float speed         = 5f;
+    // Wall scroll speed in local units per second (5 units per frame at 60 frames per second).
+    private float speed         = 300f;
     private float waitTime      = 1.2f;
     private float currentY;
     private float currentTime;
-    private float maxY          = 138;
+    // Height past which the wall scroll starts over.
+    private float maxY          = 414f;
 
     private bool isMoving;
     
@@ -64,12 +67,12 @@
         {
            if (isMovingFinished == false)
             {
-                // Adds speed once per frame, not scaled by frame time, and wraps to 0 after
-                // passing 414.
-                currentY += speed;
-
-                if(currentY > 414)
-                    currentY = 0;
+                // Scrolls for the time this frame took. The last frame scrolls only for the fall
+                // time that is left, so the wall comes to rest at the same height at any frame
+                // rate. Never negative, even if the duration was shortened below the time elapsed.
+                float fallTimeLeft = MAX_FALLING_DURATION - currentFallingTime;
+                float scrollTime = Mathf.Clamp(fallTimeLeft, 0f, Time.deltaTime);
+                currentY = GetScrolledY(currentY, scrollTime);
 
                 updatedWallPosition.y = currentY; 
                 wallAbyss.transform.localPosition = updatedWallPosition;
@@ -91,6 +94,22 @@
         }   
     }
 
+    /// <summary>
+    /// Gives the wall height after scrolling up from fromY for elapsedTime seconds. Past maxY the
+    /// overshoot is carried over, so starting over loses no distance however long the frame was.
+    /// </summary>
+    float GetScrolledY(float fromY, float elapsedTime)
+    {
+        float scrolledY = fromY + speed * elapsedTime;
+
+        // Wraps only past maxY: a wall that starts at a negative height must scroll up from
+        // there instead of jumping to the top of the range.
+        if (scrolledY > maxY)
+            scrolledY = Mathf.Repeat(scrolledY, maxY);
+
+        return scrolledY;
+    }
+
     void onPlayerHitFloor()
     {
         character.GetComponent<CharacterAnimation>().PlayAnimation("DS_DeathByAbyssHit");
